When an enumeration of a statement sequence, a block or an assignment is closed early and disposing the open child fails, two things go wrong. The exception that reaches the caller no longer shows where it was first thrown, so the failing child cannot be found from the stack trace. The closed sequence also keeps its last container and its child enumerator, although the comments promise that the container is cleared. Closing should always leave these sequences finished and empty, and the original failure should surface with its own stack trace. Closing without a failure must behave as it does now.

The three Close methods for statement sequences, blocks and assignments share one shape. A local named error starts as null, a loop runs while pc is not 5, and inside it a try block disposes the child enumerator if one is open, then sets pc to 5 and current to null. A catch stores whatever was thrown in error, and once the loop has ended the stored exception is thrown with a plain throw error.

The first fault is in the order inside the try block. The line that sets current to null comes after the Dispose call, so when Dispose throws, control jumps straight to the catch and that line never runs. The loop does not get a second chance either, because pc is already 5 by then and its condition is false. The comment above the rethrow says current is cleared before the exception goes out, and on the very path where that matters it is not true.

The second fault is throw error itself. Throwing a caught exception object by name restarts its stack trace at that statement, so the frames from the child's Dispose down to the real cause are lost. The children here are folded statements and expressions, which are probably often sequences of the same kind, so a failure deep in a nested statement can be caught and thrown again at each level on its way up. What remains then points at the outermost Close, which is the least useful place to look.

A smaller leftover sits beside these. None of the three methods sets enumerator to null, even when disposal succeeds, so a closed sequence goes on holding a child it has already disposed. It does no harm to the output, but it keeps the child reachable for as long as the closed sequence is, and it belongs to the same cleanup.

Take a block closed while pc is 3, with current holding a container X and enumerator holding a child E whose Dispose throws an InvalidOperationException. Under the present lines pc becomes 5, Dispose throws, the catch stores the exception, the loop ends, and the same exception object is thrown again from Close. Afterwards pc is 5, but current is still X and enumerator is still E, and the trace begins in Close. Under the new lines pc becomes 5, Dispose throws, the finally block sets enumerator and current to null, and the exception carries on to the caller with its trace beginning inside E's Dispose.

For the ordinary case, take an assignment closed while pc is 2 with a child that disposes cleanly. Both forms set pc to 5, dispose the child once and leave current null; the only difference is that enumerator is now null as well. If Close runs while pc is 0, the condition on 1 and 2 is false, nothing is disposed, and pc still ends at 5 with current null, exactly as before. A call with pc already at 5 does nothing in either form.

A finally block is the natural fit because the cleanup has to happen on both paths and there is nothing to decide about the exception. I could keep the catch and rethrow through ExceptionDispatchInfo, which would preserve the trace, but I would still have to move the clearing of current, and the local, the catch and the final test would all stay just to imitate what finally does by itself. Simply putting the current line ahead of Dispose would cure the stale container and leave the trace broken.

The loop can become a plain if. Every pass leaves pc at 5, either through the assignment just before Dispose or through the one that follows, so the body never runs twice. I keep the assignment of 5 ahead of Dispose, since that is what stops a second Close after a failed one from disposing the same child again. The one in the finally block covers the states in which no child is open. The block keeps its own test on 2 and 3, because its numbering differs from the other two.

Some comments have to follow. The summary on the statement sequence's Close says the exception is kept and rethrown, and the assignment's says a Dispose failure is rethrown; both should say that the failure passes through after the cleanup. The remarks about the loop running once and about the later rethrow go away with the code they describe. Other sequences in the program, such as the one for repeat statements, also override Close, and whether they carry the same pattern still has to be checked; I leave them out of this change.

A test should use a child enumerator whose Dispose throws, advance each of the three sequences once into that child, and call Close. It should expect the very same exception object, a stack trace that names the child's Dispose, pc at 5, and both current and enumerator null. A second Close should then return quietly without another Dispose call. A companion case with a well-behaved child should pin exactly one Dispose and no exception.

@@ -287,15 +287,14 @@
 
             /// <summary>
             /// Ends an enumeration early. It disposes the child enumerator only when that
-            /// enumerator is live (pc 1 or 2), then clears current. An exception from Dispose is
-            /// kept and rethrown after the state is terminal.
+            /// enumerator is live (pc 1 or 2), then clears enumerator and current. An exception
+            /// from Dispose reaches the caller with its own stack trace, after that cleanup.
             /// </summary>
             public override void Close()
             {
-                global::System.Exception error = null;
-                // Each pass sets pc to 5 before anything that can throw, so the loop body runs
-                // once.
-                while (this.pc != 5)
+                // pc becomes 5 before Dispose, so closing again after a failed Dispose does
+                // nothing.
+                if (this.pc != 5)
                 {
                     try
                     {
@@ -304,21 +303,15 @@
                             this.pc = 5;
                             global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<CodeViewModels.Container>>(this.enumerator);
                         }
-
+                    }
+                    finally
+                    {
+                        // Runs on both paths, so a failed Dispose still leaves the sequence
+                        // finished and holding nothing.
                         this.pc = 5;
+                        this.enumerator = null;
                         this.current = null;
                     }
-                    catch (global::System.Exception ex)
-                    {
-                        error = ex;
-                    }
-                }
-
-                // Rethrown only after pc is 5 and current is cleared, so a failed Dispose still
-                // leaves the sequence finished.
-                if (error != null)
-                {
-                    throw error;
                 }
             }
 
@@ -507,8 +500,7 @@
             /// </summary>
             public override void Close()
             {
-                global::System.Exception error = null;
-                while (this.pc != 5)
+                if (this.pc != 5)
                 {
                     try
                     {
@@ -517,19 +509,13 @@
                             this.pc = 5;
                             global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<CodeViewModels.Container>>(this.enumerator);
                         }
-
+                    }
+                    finally
+                    {
                         this.pc = 5;
+                        this.enumerator = null;
                         this.current = null;
                     }
-                    catch (global::System.Exception ex)
-                    {
-                        error = ex;
-                    }
-                }
-
-                if (error != null)
-                {
-                    throw error;
                 }
             }
 
@@ -706,13 +692,12 @@
             }
 
             /// <summary>
-            /// Disposes the left-hand enumerator only in states 1 or 2, and rethrows a Dispose
-            /// failure after pc reaches 5.
+            /// Disposes the left-hand enumerator only in states 1 or 2. A Dispose failure passes
+            /// through to the caller once pc is 5 and enumerator and current are cleared.
             /// </summary>
             public override void Close()
             {
-                global::System.Exception error = null;
-                while (this.pc != 5)
+                if (this.pc != 5)
                 {
                     try
                     {
@@ -721,19 +706,13 @@
                             this.pc = 5;
                             global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<CodeViewModels.Container>>(this.enumerator);
                         }
-
+                    }
+                    finally
+                    {
                         this.pc = 5;
+                        this.enumerator = null;
                         this.current = null;
                     }
-                    catch (global::System.Exception ex)
-                    {
-                        error = ex;
-                    }
-                }
-
-                if (error != null)
-                {
-                    throw error;
                 }
             }
 
